The temperature window reads the sensor twice on every timer tick, once for the gauge and once for the label. The two can therefore disagree: the label may show a value the needle was never told to move to. The gauge setup also repeats the same scale range and the same outer radius by hand across a dozen properties, so changing the scale or the gauge size means finding every copy. I want one reading per tick to drive both displays. I want the scale range, the major step and the gauge radius each stated once, with the gauge looking exactly as it does now.

Every 100 ms the timer handler sets TemperatureAnim.Value from RP6SensorReader.Temperature. It then reads RP6SensorReader.Temperature again to format the label with two decimals. The comment in that handler already admits the cost: label and gauge target can come from two different readings. Nothing in the handler needs two reads. The second read is accidental duplication, and it is what lets the two displays drift apart within a single tick.

Take an example. Say the first read returns 23.4 and a new sample arrives before the second read, so it returns 23.6. Today the animator is aimed at 23.4 while the label says "23.60 °C". With one read stored in a local, both get 23.4 and the label says "23.40 °C". When the value does not change between the reads, for example 21.0 both times, the result is the same as before: target 21.0 and label "21.00 °C". So the only visible difference is that a mismatch can no longer happen. I use var for the local so that whatever type Temperature has flows into Value and string.Format exactly as it does now.

The second weakness is in the gauge initializer. The number 70 appears five times: BaseArcRadius, the three outer radii of the major, minor and inter scale lines, and NeedleRadius. The inner radii 60, 65 and 63 and the number radius 82 are really offsets from that same 70. MinValue 0 and MaxValue 50 are the scale range that the doc comment also spells out, and ScaleLinesMajorStepValue 10 is the step that produces the six numbered marks. Resizing the gauge today means editing six or more literals consistently. Missing one leaves a scale line poking past the arc or a needle shorter than the scale.

I introduce four private constants: MinTemperature, MaxTemperature, MajorStep and OuterRadius. The radii then become OuterRadius for everything that ends on the arc. They become OuterRadius - 10, - 5 and - 7 for the inner ends of the major, minor and inter lines, and OuterRadius + 12 for the numbers. With OuterRadius at 70, those give 60, 65, 63 and 82, the same values as now. The gauge therefore renders identically. I make the constants int. Integer constants convert implicitly whether the AGauge properties are int or floating point, so the assignments compile the same way the current integer literals do.

I consider deriving Center, Size and CapPosition from OuterRadius as well. I decide against it. The point (90, 100), the 180 × 110 size and the caption position at (45, 60) are layout choices tied to ClientSize and to where the label sits at y 120, not pure functions of the radius. Tying them to OuterRadius would invent a relationship the current numbers do not clearly follow. The colours and line widths are also not duplicated in a meaningful way, so they stay literal. I also leave the timer interval and ValuePerSecond alone, since each appears once.

Another option is a small helper that configures a scale-line set from an inner offset. AGauge exposes each set as separate flat properties, though, and the object initializer is the file's existing style. A helper would hide the layout behind method calls for little gain. Named constants inside the same initializer keep it readable and remove the duplication.

Comments have to follow. The file header says the tick sets Value while the label shows the reading itself. That must now say that one reading feeds both. The comment in the tick handler that warns about two different readings becomes false, so I replace it with a note that one read serves both displays. The doc comment on the gauge field describes the scale in raw numbers. I keep those numbers, because they help a reader picture the gauge, but I tie them to the new constant names and say that all radii derive from OuterRadius.

For edge cases, nothing changes at the extremes. MinValue and MaxValue keep their values, so a reading below 0 or above 50 is handled by the animator and gauge exactly as before, and the label still prints whatever was read. The Initialize ordering is untouched: the animator is created before the timer is enabled. The closing handler still disposes the timer. The public surface does not move. The form is still opened through OpenForm<TemperatureForm>(true) and through the button the tool-window tests press, and the constructor, Initialize and the control layout are the same.

A test should pin down the one behavioural difference. With a sensor stub whose Temperature changes between successive reads, after one tick the label text should match the animator's Value formatted with two decimals. A stub returning 23.4 then 23.6 should leave "23.40 °C". Another test should check that the gauge's radii, range and major step equal 70, 60, 65, 63, 82, 0, 50 and 10 after construction, so that later edits to the constants are deliberate.

@@ -2,8 +2,8 @@
  * Live temperature view: a half-circle gauge from 0 to 50 °C and a text label, both refreshed
  * every 100 ms by a WinForms timer from RP6SensorReader.Temperature. Initialize creates the
  * GaugeAnimator that the tick handler writes to and only then enables the timer. The tick sets the
- * animator's Value, while the label shows the reading itself with two decimals. Closing the form
- * disposes the timer.
+ * temperature once and hands that single reading both to the animator's Value and, with two
+ * decimals, to the label. Closing the form disposes the timer.
  */
 using System;
 using System.Drawing;
@@ -18,21 +18,29 @@
     /// </summary>
     public class TemperatureForm : BaseForm
     {
+        // Scale range and major step in °C, and the radius that the arc, the outer ends of all
+        // scale lines and the needle share; the inner radii and the numbers are offsets from it.
+        private const int MinTemperature = 0;
+        private const int MaxTemperature = 50;
+        private const int MajorStep = 10;
+        private const int OuterRadius = 70;
+
         /// <summary>
-        /// The arc starts at 180° and sweeps 180°, so 0 °C sits at the left and 50 °C at the right.
-        /// Major lines every 10 °C give six numbered marks (0, 10, ..., 50), with four minor lines
-        /// between each pair.
+        /// The arc starts at 180° and sweeps 180°, so MinTemperature (0 °C) sits at the left and
+        /// MaxTemperature (50 °C) at the right. Major lines every MajorStep (10 °C) give six numbered
+        /// marks (0, 10, ..., 50), with four minor lines between each pair. Every radius is derived
+        /// from OuterRadius.
         /// </summary>
         private readonly AGauge gaugeTemperature = new AGauge
         {
             Location = new Point(6, 6), Size = new Size(180, 110), BackColor = SystemColors.Window,
-            MinValue = 0, MaxValue = 50, Center = new Point(90, 100),
-            BaseArcColor = Color.Gray, BaseArcRadius = 70, BaseArcStart = 180, BaseArcSweep = 180, BaseArcWidth = 2,
-            ScaleLinesMajorColor = Color.Black, ScaleLinesMajorInnerRadius = 60, ScaleLinesMajorOuterRadius = 70, ScaleLinesMajorStepValue = 10, ScaleLinesMajorWidth = 2,
-            ScaleLinesMinorColor = Color.DimGray, ScaleLinesMinorInnerRadius = 65, ScaleLinesMinorOuterRadius = 70, ScaleLinesMinorNumOf = 4, ScaleLinesMinorWidth = 1,
-            ScaleLinesInterColor = Color.Black, ScaleLinesInterInnerRadius = 63, ScaleLinesInterOuterRadius = 70, ScaleLinesInterWidth = 1,
-            ScaleNumbersColor = Color.Black, ScaleNumbersRadius = 82, ScaleNumbersStepScaleLines = 1,
-            NeedleColor1 = AGauge.NeedleColorEnum.Gray, NeedleColor2 = Color.DimGray, NeedleRadius = 70, NeedleWidth = 2,
+            MinValue = MinTemperature, MaxValue = MaxTemperature, Center = new Point(90, 100),
+            BaseArcColor = Color.Gray, BaseArcRadius = OuterRadius, BaseArcStart = 180, BaseArcSweep = 180, BaseArcWidth = 2,
+            ScaleLinesMajorColor = Color.Black, ScaleLinesMajorInnerRadius = OuterRadius - 10, ScaleLinesMajorOuterRadius = OuterRadius, ScaleLinesMajorStepValue = MajorStep, ScaleLinesMajorWidth = 2,
+            ScaleLinesMinorColor = Color.DimGray, ScaleLinesMinorInnerRadius = OuterRadius - 5, ScaleLinesMinorOuterRadius = OuterRadius, ScaleLinesMinorNumOf = 4, ScaleLinesMinorWidth = 1,
+            ScaleLinesInterColor = Color.Black, ScaleLinesInterInnerRadius = OuterRadius - 7, ScaleLinesInterOuterRadius = OuterRadius, ScaleLinesInterWidth = 1,
+            ScaleNumbersColor = Color.Black, ScaleNumbersRadius = OuterRadius + 12, ScaleNumbersStepScaleLines = 1,
+            NeedleColor1 = AGauge.NeedleColorEnum.Gray, NeedleColor2 = Color.DimGray, NeedleRadius = OuterRadius, NeedleWidth = 2,
             CapText = "Temperatur in °C", CapPosition = new Point(45, 60), CapColor = Color.Black
         };
         private readonly Label lblTemperature = new Label { Location = new Point(6, 120), AutoSize = true };
@@ -58,10 +66,11 @@
 
         private void DataTimer_Tick(object sender, EventArgs e)
         {
-            TemperatureAnim.Value = RP6SensorReader.Temperature;
-            // Temperature is read a second time for the label, so the label and the gauge target
-            // can come from two different readings.
-            lblTemperature.Text = string.Format("{0:0.00} °C", RP6SensorReader.Temperature);
+            // One reading per tick feeds both the gauge target and the label, so the two never
+            // disagree.
+            var temperature = RP6SensorReader.Temperature;
+            TemperatureAnim.Value = temperature;
+            lblTemperature.Text = string.Format("{0:0.00} °C", temperature);
         }
 
         protected override void BaseForm_FormClosed(object sender, FormClosedEventArgs e)
